When a connection volume record omits the volume on the related element, readers of the class only get an unset value, though the schema says the relating volume then applies to both elements. Let callers obtain the volume that applies, and tell whether the record gave its own.

VolumeOnRelatedElement returns the backing field directly, and ReadStep fills that field only when the optional read succeeds. For an omitted volume the comment says the field keeps no value. That is faithful to the record, but the schema gives the omission a meaning: the relating volume is taken as congruent with the related element. Today each consumer has to know that rule and apply it, and one that forgets probably treats the connection as having no volume on that side.

I keep VolumeOnRelatedElement as it is, because callers may rely on it to mirror the record, and writing the relating volume into the field would erase the difference between an omitted volume and one stated explicitly. Instead I add a second property, EffectiveVolumeOnRelatedElement, that applies the fallback, and HasVolumeOnRelatedElement, which says whether the record supplied its own. I take that answer from the result of ReadNextIfcIdOrNamedType rather than comparing the field with null, since whether IfcSolidOrShell is a reference type would still have to be checked, and the read result is right either way.

Take a record with #10 as the relating volume and $ for the related one. Now VolumeOnRelatedElement has no value and nothing else is offered. Afterwards it still has no value, HasVolumeOnRelatedElement is false and EffectiveVolumeOnRelatedElement gives the volume for #10. With #10 and #20, the flag is true, and both the plain and the effective property give the volume for #20.

On an instance that has not been read, the flag is false and the effective property returns whatever the relating field holds, which is unset. The optional read keeps its arguments and its place in the sequence, so parsing does not change. A test should pin down both records above, including that the plain property stays unset in the first. It rests on the optional read returning false for $, which the existing comment implies but which is worth confirming there.

@@ -42,6 +42,20 @@
     public IfcSolidOrShell VolumeOnRelatingElement { get => volumeOnRelatingElement;}
     public IfcSolidOrShell VolumeOnRelatedElement { get => volumeOnRelatedElement;}
 
+    /// <summary>
+    /// True if the record gives a volume of its own for the related element.
+    /// </summary>
+    public bool HasVolumeOnRelatedElement { get; private set; }
+
+    /// <summary>
+    /// The volume that applies to the related element. If the record gives none, the volume of the
+    /// relating element is assumed to be congruent and is returned instead.
+    /// </summary>
+    public IfcSolidOrShell EffectiveVolumeOnRelatedElement
+    {
+      get => HasVolumeOnRelatedElement ? volumeOnRelatedElement : volumeOnRelatingElement;
+    }
+
     public override void ReadStep(IfcReadStruct rs)
     {
       rs.reader.nesting++;
@@ -61,8 +75,10 @@
       if (rs.reader.nesting == 0)
         delim = RStepDelimiter.KommaParen;
 
-      // The related volume is optional. When it is omitted, the field keeps no value.
-      if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delim, out selection))
+      // The related volume is optional. When it is omitted, the field keeps no value and
+      // EffectiveVolumeOnRelatedElement falls back to the relating volume.
+      HasVolumeOnRelatedElement = ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delim, out selection);
+      if (HasVolumeOnRelatedElement)
       {
         volumeOnRelatedElement = new IfcSolidOrShell(selection);
       }
